IxbrlValidator reports its run time only as two raw timestamps on standard output, so code that starts a validator cannot get the duration. Let callers read the elapsed milliseconds, with -1 while no finished run is available. Keep the printed output as it is.

At present run reads System.currentTimeMillis twice, each time inside the expression that builds the printed line, and keeps neither value. The comment there already says that End minus Start is the elapsed run time, but only someone reading the console can do that subtraction. Code holding the validator gets nothing, and the validator is handed to a java.lang.Thread in Validator, so other output may well land between its two lines.

I want the object itself to remember the duration. Printing a third line would not help a caller and would alter the console output, so I keep both messages and take the readings into locals that serve the print and the subtraction alike. With readings of 5000 and 5002, the present code prints those two numbers and retains nothing; the new code prints the same numbers and getElapsedMillis then returns 2. Two readings of 5000 give 0, which is a real result, so "not finished" needs a different value, and I use -1.

Two details need care. The value is written on the validator's thread and probably read from another, and C# does not allow a volatile long, so I go through Interlocked for both the writes and the read. Also, currentTimeMillis follows the wall clock, which can be set back: readings of 5000 and 4999 would give -1 and look like an unfinished run. I therefore floor the difference at 0. Each run first puts the value back to -1, so a reused validator does not offer an old duration while it is running again.

The class comment says run only prints timestamps, which stops being true, so it has to change too. The no-argument construction in Validator still works, though that code would have to keep a reference to the validator to read the duration. A test should pin down -1 before run, a non-negative value afterwards that equals the printed End minus Start when the clock does not go back, and the two message texts unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runnable that, when built from a LocalDAO, takes the DAO's XQuery expression and keeps the map
  * that ErrorModel.addErrorType returns for the "IXBRL" type within the DAO's error detail. Its run
- * method only prints a start and an end timestamp to standard output and runs no query.
+ * method prints a start and an end timestamp to standard output, keeps the time between them for
+ * callers to read, and runs no query.
  */
 using System;
 namespace com.brarozo.xbrlXQuery.validator.process
@@ -19,6 +20,10 @@
 		// constructor sets it, so it stays null after the no-argument constructor.
 		[global::IKVM.Attributes.Signature("Ljava/util/HashMap<Ljava/lang/Object;Ljava/lang/Object;>;")]
 		private global::java.util.HashMap localErrorDetail;
+
+		// Duration of the last finished run in milliseconds, or -1 while there is none. Accessed
+		// through Interlocked, because run usually executes on a thread of its own.
+		private long elapsedMillis = -1L;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -59,8 +64,20 @@
 		{
 			// Both values are System.currentTimeMillis readings, so End minus Start is the elapsed
 			// run time. For example, 5000 and 5002 mean 2 ms.
-			global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append("IxbrlValidator Start : ").append(global::java.lang.System.currentTimeMillis()).toString());
-			global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append("IxbrlValidator End : ").append(global::java.lang.System.currentTimeMillis()).toString());
+			global::System.Threading.Interlocked.Exchange(ref elapsedMillis, -1L);
+			long start = global::java.lang.System.currentTimeMillis();
+			global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append("IxbrlValidator Start : ").append(start).toString());
+			long end = global::java.lang.System.currentTimeMillis();
+			global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append("IxbrlValidator End : ").append(end).toString());
+			// The wall clock can be set back during a run; a negative value would look unfinished.
+			global::System.Threading.Interlocked.Exchange(ref elapsedMillis, global::System.Math.Max(0L, end - start));
+		}
+
+		// Returns the duration of the last run in milliseconds, or -1 if no run has finished yet or
+		// a new one is in progress.
+		public virtual long getElapsedMillis()
+		{
+			return global::System.Threading.Interlocked.Read(ref elapsedMillis);
 		}
 	}
 }
